The PM and PS firmware version parsers each hold two full copies of the same five-row block, one with commas and one with semicolons. A change to the row layout therefore has to be repeated in four long format strings, and it is easy to miss one. The layout these two records share should be stated once, with the written output and error reporting staying exactly as they are.

Parse_PMFirmwareVersion and Parse_PSFirmwareVersion both end by testing CommonLogSystem.SepatorType and calling WriteLine in one of two branches. Within each parser the two format strings differ only in the character between label and value. Across the two parsers the strings are identical, and only the arguments differ. So one layout of module, major, minor, patch and buildversion is spelled four times, and nothing makes the copies agree if somebody edits one of them.

I want one private method that takes the packet name and the four values, picks the separator and writes the block. A smaller step would be to compute the separator inside each parser and keep one format string in each, but that still leaves two copies of the same layout. I limit the shared method to PM and PS because the comment in the PS branch says its format, like PM's, has no leading "\n". Blocks that start with a blank row are a different layout, and folding them in would need an extra switch, which makes the method harder to read for little gain here.

The separator test has to keep its exact meaning: 0 gives a comma and every other value gives a semicolon, not just 1. It also has to be evaluated on each call and not stored, so that a setting changed between two records still takes effect for the second one. Passing the separator as a format argument is safe, since it is inserted as plain text. A PM record with 1, 2, 3 and b7 under SepatorType 0 gives major,1 then minor,2 then patch,3 then buildversion,b7 today, and the single format string gives the same rows. A PS record with 4, 0, 1 and a null Buildversion under SepatorType 2 gives major;4, minor;0, patch;1 and a bare buildversion; both before and after, because a null argument formats as empty text.

Error handling stays with the parsers. If FileCsvWrite is null when a PS record arrives, WriteLine throws today inside the try. With the shared method the same exception rises out of the call, which also sits inside the try, so the catch still prints the Parse_PSFirmwareVersion text with the message and the path. The shared method needs no catch of its own, and adding one would change which text appears. The code in csv_writerClass calls both parsers with a line and an output path and later closes the writer; none of those signatures change, and the new method is private.

The comments have to move with the logic. The note on how the separator is chosen and the one on the missing leading "\n" belong beside the single format string, while the worked PM example stays at the PM call and now has to say that it assumes commas. A test should pin the exact text of a PM block followed by a PS block, once with 0 and once with a non-zero value other than 1, including the absence of a blank row between them.

@@ -86,22 +86,11 @@
                 // "buildversion," with nothing after the separator.
                 string buildversion = VersionRespData.PMFirmwareVersion.Buildversion;
 
-                // Only the value 0 selects comma. Every other value, not just 1, falls to the
-                // semicolon branch.
-                if (CommonLogSystem.SepatorType == 0)
-                {
-                    // Example:
-                    // {"PMFirmwareVersion":{"Major":1,"Minor":2,"Patch":3,"Buildversion":"b7"}}
-                    // gives the rows module,PMFirmwareVersion / major,1 / minor,2 / patch,3 /
-                    // buildversion,b7. Inner rows are split by literal "\n" and the last ends with
-                    // the writer's own NewLine. There is no leading "\n", so the block starts
-                    // exactly where the writer currently is.
-                    VersionInfo.FileCsvWrite.WriteLine("module,{0}\nmajor,{1}\nminor,{2}\npatch,{3}\nbuildversion,{4}", pMPacketname, major, minor, patch, buildversion);
-                }
-                else
-                {
-                    VersionInfo.FileCsvWrite.WriteLine("module;{0}\nmajor;{1}\nminor;{2}\npatch;{3}\nbuildversion;{4}", pMPacketname, major, minor, patch, buildversion);
-                }
+                // Example, with comma as the separator:
+                // {"PMFirmwareVersion":{"Major":1,"Minor":2,"Patch":3,"Buildversion":"b7"}}
+                // gives the rows module,PMFirmwareVersion / major,1 / minor,2 / patch,3 /
+                // buildversion,b7.
+                WriteFirmwareBlock(pMPacketname, major, minor, patch, buildversion);
             }
             catch (Exception e1)
             {
@@ -205,21 +194,25 @@
                 string minor = string.Format("{0}", VersionRespData.PSFirmwareVersion.Minor);
                 string patch = string.Format("{0}", VersionRespData.PSFirmwareVersion.Patch);
 
-                if (CommonLogSystem.SepatorType == 0)
-                {
-                    // This format, like PM's, has no leading "\n". After a PM block it follows on
-                    // the next line with no blank row between the two.
-                    VersionInfo.FileCsvWrite.WriteLine("module,{0}\nmajor,{1}\nminor,{2}\npatch,{3}\nbuildversion,{4}", pSPacketname, major, minor, patch, VersionRespData.PSFirmwareVersion.Buildversion);
-                }
-                else
-                {
-                    VersionInfo.FileCsvWrite.WriteLine("module;{0}\nmajor;{1}\nminor;{2}\npatch;{3}\nbuildversion;{4}", pSPacketname, major, minor, patch, VersionRespData.PSFirmwareVersion.Buildversion);
-                }
+                WriteFirmwareBlock(pSPacketname, major, minor, patch, VersionRespData.PSFirmwareVersion.Buildversion);
             }
             catch (Exception e1)
             {
                 Console.WriteLine("**** Exception occurred in Parse_PSFirmwareVersion ****" + e1.Message + output_csv_path);
             }
+        }
+
+        /// <summary>
+        /// Writes the block layout shared by the PM and PS records. It has no leading "\n", so a PS
+        /// block after a PM block follows on the next line with no blank row between the two.
+        /// </summary>
+        private void WriteFirmwareBlock(string packetname, string major, string minor, string patch, string buildversion)
+        {
+            // Only the value 0 selects comma. Every other value, not just 1, gives semicolon.
+            string separator = CommonLogSystem.SepatorType == 0 ? "," : ";";
+
+            // Inner rows are split by literal "\n" and the last ends with the writer's own NewLine.
+            VersionInfo.FileCsvWrite.WriteLine("module{0}{1}\nmajor{0}{2}\nminor{0}{3}\npatch{0}{4}\nbuildversion{0}{5}", separator, packetname, major, minor, patch, buildversion);
         }
 
         /// <summary>
